The cinema's one-second tick subscription can drift away from the boost it is meant to follow.

If a boost is extended in its last fraction of a second, it is updated but no longer ticks, so the countdown freezes. A saved boost with less than a second left is not restarted on load. Offline time that uses the boost up leaves the tick running until the next second. A city reset leaves it subscribed. The boost's end callback does nothing.

The tick should follow the boost's real state on every path, with the published remaining seconds unchanged.

The building keeps one saved `cinemaBoost` and a non-serialized `inTickMode` flag that stands for "subscribed to OneSecTick". Today that flag is flipped by hand in four places: `SetInfo`, `Tick`, the new-boost branch of `OnBoost`, and `RegisterInChatRoom`, which reads it. Each place uses its own notion of whether the boost is running. `Tick` and `SetInfo` test the public `remainingTime`, which truncates to whole seconds. `OnBoost` tests `cinemaBoost.remainingTime > 0` on the exact value. The mismatch between those two tests is the root of the main problem.

Take a boost whose exact remaining time is 0.4 when a tick arrives. `remainingTime` reads 0, so `Tick` unregisters OneSecTick, sets `inTickMode` to false and publishes a CinemaTimeChanged of 0. Now suppose a CinemaBoost chat arrives 0.2 seconds later. `OnBoost` sees 0.2 > 0 and takes the update branch, calling `UpdateBoost`. That branch never touches the tick. The boost now has real time left, and the ShowVideoSuccessfullView chat carries that new remaining time. But nothing republishes CinemaTimeChanged afterwards, so whatever listens to it stays at 0 until an offline-time or day-jump chat happens to come in.

Loading has the same split. A saved boost with 0.5 seconds left fails the truncated test in `SetInfo`, so it is neither restarted nor ticked. A later CinemaBoost chat then finds 0.5 > 0 and extends a boost that was never started in this session.

The other paths are smaller but of the same kind. `CountOfflineTime` passes the time to the boost and publishes, but leaves any dropping of the tick to the next `Tick`. `OnResetCity` ends and discards the boost and leaves five channels, but not OneSecTick. So a reset building keeps receiving ticks and publishes one more CinemaTimeChanged of 0 after the city has been reset. `OnFinishedTime` is passed to every `Start` call but its body is empty. The disk branch of `SaveGame` calls `UnRegisterFromAllChannels` and keeps `inTickMode` true. That means the flag claims a subscription that no longer exists.

I do not want to patch each of these separately, because a fifth hand-written register/unregister pair would just drift again. Instead I give the flag exactly two owners. `StartTicking` registers OneSecTick only when `inTickMode` is false. `StopTicking` unregisters only when it is true. Next to them I add a private `isBoostRunning` that reads the exact remaining time of a non-null boost. Every question of the form "is there still a boost?" goes through it. The truncated `remainingTime` keeps its current meaning for display, the notification and callers, because the cinema view compares it against 0 and that must keep working as it does now.

I considered making `Tick` drop the subscription only once the exact time is gone. That would close the race from the other side, but it would publish a 0 and keep ticking for up to a second, then publish 0 again. It would also change when the tick stops, which nothing asks for. Keeping `Tick` on the truncated test and having `OnBoost` call `StartTicking` on both branches fixes the freeze with a smaller change in behaviour. In the example, the update branch now re-subscribes, and the next tick publishes the real remaining seconds.

With that in place, `SetInfo` restarts the boost when `isBoostRunning` holds and stops setting the flag itself. `RegisterInChatRoom` calls `StartTicking` when `isBoostRunning` holds, so the tick subscription is made in one spot after loading. For the 0.5-second save, the boost is now restarted and ticked. The first tick reads 0, drops the subscription and publishes 0, which is the same ending any other boost gets. Because `StartTicking` is guarded, calling `RegisterInChatRoom` twice no longer registers the tick twice.

The disk save clears `inTickMode` right after `UnRegisterFromAllChannels`. That keeps the flag truthful, and a later `RegisterInChatRoom` subscribes the tick again instead of assuming it is still there. The notification scheduling beneath it is untouched.

`CountOfflineTime`, which day jumps also go through, now calls `StopTicking` after `PassedTime` if the boost is used up by the exact test. It then publishes as before. For a boost with 30 seconds left and 100 seconds of offline time, the old code published 0 and kept the tick until the next second. The new code publishes the same 0 and drops the tick at once. If the offline time leaves a fraction of a second, the tick stays and the next `Tick` ends it as usual.

`OnResetCity` calls `StopTicking` before ending the boost. After a reset, no tick arrives and no closing CinemaTimeChanged is published. This matches the method leaving every other channel, and the task says so.

`OnFinishedTime` now does real work. When the current boost reports its end while the tick is still subscribed, it drops the tick and publishes the final 0. It returns early for any boost that is not the current `cinemaBoost`, and when the tick is already gone. Those cases are the usual end after `Tick` dropped the subscription at a truncated 0, and a reset, where `StopTicking` runs before `End`. I do not know for certain when the boost invokes this callback, probably when its time runs out and perhaps also from `End` or `PassedTime`, so the guards are written to be harmless in every one of those cases. At worst, an offline-time chat may publish the 0 twice, and a repeated 0 is already what the present ticks can produce.

Edge cases I checked: `OnBoost` with no boost at all takes the fresh branch and subscribes once. A CinemaBoost chat during a running, ticking boost leaves the single subscription alone. A boost of another type still returns before any of this. `remainingTime`, `VideoWatched`, `NoVideoToWatch` and `SetInfo` keep their signatures. Nothing about the saved Json changes, since only the non-serialized flag and private members are involved. The header comment, the doc comments on the flag, `OnBoost` and `OnResetCity`, and the comment inside `Tick` are reworded so they describe the new ownership of the tick.

A test should drive a fake clock so the boost sits at 0.4 seconds on a tick, then send a CinemaBoost chat. It should assert that OneSecTick is registered again and that the next tick publishes the extended seconds. Further tests should cover: a save with 0.5 seconds left being restarted by `SetInfo`; offline time larger than the remaining time dropping the tick immediately; a reset during a running boost leaving no tick and publishing nothing; two calls to `RegisterInChatRoom` producing one tick registration; and a disk save followed by `RegisterInChatRoom` subscribing the tick again while a boost runs.

@@ -1,9 +1,12 @@
 /*
  * Tracks a city's single cinema boost, which is saved with the city through opt-in Json fields,
  * and publishes its remaining seconds as CinemaTimeChanged chats. A CinemaBoost chat either
- * extends a running boost or builds and starts a new one and subscribes to the one-second tick.
- * Ticks, offline time and day jumps each republish the time. SetInfo must run after loading to
- * restart a saved running boost and register the chat channels.
+ * extends a running boost or builds and starts a new one, and in both cases makes sure the
+ * one-second tick is subscribed. The tick is dropped once the whole seconds read 0 on a tick, or
+ * once the boost is used up by offline time, a day jump or its own end callback, and a city reset
+ * drops it along with the other channels. Ticks, offline time and day jumps each republish the
+ * time. SetInfo must run after loading to restart a saved running boost and register the chat
+ * channels.
  */
 using Newtonsoft.Json;
 
@@ -14,9 +17,23 @@
 	private Boost cinemaBoost;
 
 	/// <summary>
-	/// Not serialized; SetInfo sets it again from the saved remaining time.
+	/// True while this building is subscribed to OneSecTick. Not serialized; after loading,
+	/// RegisterInChatRoom subscribes again when the saved boost still has time left. Only
+	/// StartTicking and StopTicking change it, apart from a disk save that leaves every channel.
 	/// </summary>
 	private bool inTickMode;
+
+	/// <summary>
+	/// Reads the exact remaining time, so a boost with less than a second left still counts as
+	/// running although remainingTime already reads 0.
+	/// </summary>
+	private bool isBoostRunning
+	{
+		get
+		{
+			return cinemaBoost != null && cinemaBoost.remainingTime > 0;
+		}
+	}
 
 	public int remainingTime
 	{
@@ -29,9 +46,9 @@
 
 	internal void SetInfo()
 	{
-		if(remainingTime > 0)
-		{
-			inTickMode = true;
+		// RegisterInChatRoom subscribes the tick for a boost that is still running.
+		if(isBoostRunning)
+		{
 			cinemaBoost.Start(OnFinishedTime);
 		}
 		RegisterInChatRoom();
@@ -56,6 +73,8 @@
 		if (saveInDisk)
 		{
 			ChatRoom.UnRegisterFromAllChannels (this); 
+			// The tick went with the other channels; RegisterInChatRoom subscribes it again.
+			inTickMode = false;
 			if(remainingTime > 0)
 			{
 				LocalNotificationManager.ScheduleLocalNotification(LocalizationManager.instance.GetString ("Local_Notification_Cinema"), remainingTime);
@@ -70,16 +89,21 @@
 			return;
 
 		cinemaBoost.PassedTime(passedTime);
+		// Time spent away may use the boost up; the tick is not needed to notice that.
+		if(!isBoostRunning)
+		{
+			StopTicking();
+		}
 		OnTimeChanged();
 	}
 
 	private void Tick()
 	{
-		// When time reaches zero, the tick is dropped but one last chat still publishes 0.
+		// When the whole seconds reach zero, the tick is dropped but one last chat still
+		// publishes 0. A boost extended in its last fraction of a second subscribes it again.
 		if(remainingTime <= 0)
 		{
-			ChatRoom.UnRegister(this, ChatType.OneSecTick);
-			inTickMode = false;
+			StopTicking();
 		}
 
 		OnTimeChanged();
@@ -95,10 +119,13 @@
 	}
 
 	/// <summary>
-	/// Ends and discards the boost, then leaves the listed channels.
+	/// Drops the tick first, so that an end callback from the boost stays quiet, then ends and
+	/// discards the boost and leaves the listed channels. No closing CinemaTimeChanged chat
+	/// follows a reset.
 	/// </summary>
 	private void OnResetCity()
 	{
+		StopTicking();
 		if(cinemaBoost != null)
 		{
 			cinemaBoost.End();
@@ -113,9 +140,10 @@
 	}
 
 	/// <summary>
-	/// Ignores other boost types. A running boost is updated with the incoming one. Otherwise a
-	/// fresh boost is built from the type alone, and the tick is subscribed only if it is not
-	/// already active.
+	/// Ignores other boost types. A running boost, counting one with less than a second left,
+	/// is updated with the incoming one. Otherwise a fresh boost is built from the type alone.
+	/// Either way the tick is subscribed unless it already is, because it may have been dropped
+	/// while the last fraction of a second was still running.
 	/// </summary>
 	private void OnBoost(Boost boostValue)
 	{
@@ -123,7 +151,7 @@
 		{
 			return;
 		}
-		else if(cinemaBoost != null && cinemaBoost.remainingTime > 0)
+		else if(isBoostRunning)
 		{
 			cinemaBoost.UpdateBoost(boostValue);
 		}
@@ -131,19 +159,49 @@
 		{
 			cinemaBoost = BoostBuilder.Instantiate(boostValue.GetBoostType());
 			cinemaBoost.Start(OnFinishedTime);
-			if(!inTickMode)
-			{
-				ChatRoom.Register(this, ChatType.OneSecTick);
-				inTickMode = true;
-			}
-		}
+		}
+		StartTicking();
 
 		// Announced after either path with the resulting remaining time.
 		ChatRoom.Chat(new ChatEventArgs() { chatType = ChatType.ShowVideoSuccessfullView, intValue = remainingTime });
 	}
 
+	/// <summary>
+	/// Subscribes to the one-second tick unless this building already is subscribed.
+	/// </summary>
+	private void StartTicking()
+	{
+		if(!inTickMode)
+		{
+			ChatRoom.Register(this, ChatType.OneSecTick);
+			inTickMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the one-second tick if this building is subscribed to it.
+	/// </summary>
+	private void StopTicking()
+	{
+		if(inTickMode)
+		{
+			ChatRoom.UnRegister(this, ChatType.OneSecTick);
+			inTickMode = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the tick as soon as the current boost reports its end, and publishes the final 0.
+	/// Stays quiet for a boost that is no longer the current one, or when the tick is already gone.
+	/// </summary>
 	private void OnFinishedTime(Boost finishedBoost)
 	{
+		if(finishedBoost != cinemaBoost || !inTickMode)
+		{
+			return;
+		}
+		StopTicking();
+		OnTimeChanged();
 		
 	}
 
@@ -195,10 +253,11 @@
 		ChatRoom.Register(this, ChatType.OfflineTime);
 		ChatRoom.Register(this, ChatType.BoostHappened);
 		ChatRoom.Register(this, ChatType.DaysJumpHappened);
-		// The tick is subscribed only when a boost is still running.
-		if(inTickMode)
-		{
-			ChatRoom.Register(this, ChatType.OneSecTick);
+		// The tick is subscribed only when a boost is still running, counting one with less
+		// than a second left; StartTicking skips it when already subscribed.
+		if(isBoostRunning)
+		{
+			StartTicking();
 		}
 	}
 
